Inverting visibility or selection for several objects at once silently does nothing: both commands handle no argument or one object, but ignore a collection. Invoking either on a collection should flip every object in it that supports the operation, so users need not do it one by one.

InvertVisibility flips everything when the argument is null and flips one object when it is an IHideable. Its own summary admits that a collection does nothing. InvertSelection has the same shape with ISelectable: after the single-object branch there is no further case, so a list falls through without an error. The cause is simply a missing branch in each handler. The commands that set visibility outright probably accept collections already, which would make the silence here more surprising, but that still has to be checked.

I add the collection case after the single-object test rather than before it. An object that is hideable or selectable and also happens to be enumerable therefore keeps flipping only itself, as it does now. I filter with OfType instead of casting each item, because an enumerable of unrelated things is silently ignored today and a hard cast would turn that into an exception. In a mixed list, the items that do not support the operation are skipped.

Selection needs one extra precaution. The argument may well be a live collection of the selected objects, and changing IsSelected could then alter that collection in the middle of the loop. Copying the items with ToList first avoids this. Flipping visibility is less likely to change membership of the passed collection, so I enumerate that one directly. The summaries also have to change, since the visibility one would become false and the selection one says nothing about collections.

Take two hideable objects with IsVisible true and false, passed as a list. Under the present lines they stay true and false; under the new ones they become false and true. A list of two selectable objects, both with IsSelected true, stays true and true now and ends as false and false. Tests should pin down both of these, a list containing an unrelated item, an empty list, and a selection list that shrinks as its items are deselected. Null and single-object arguments should be covered too, as their results must not move.

@@ -512,7 +512,7 @@
 
 		/// <summary>
 		/// A null argument flips every object from GetAllObjects. A single IHideable flips only
-		/// itself, and any other argument, including a collection, does nothing.
+		/// itself, a collection flips each IHideable in it, and any other argument does nothing.
 		/// </summary>
 		private void InvertVisibility(object arg)
 		{
@@ -528,11 +528,19 @@
 				var hideable = (IHideable) arg;
 				hideable.IsVisible = !hideable.IsVisible;
 			}
+			else if (arg is IEnumerable)
+			{
+				foreach (var item in ((IEnumerable)arg).OfType<IHideable>())
+				{
+					item.IsVisible = !item.IsVisible;
+				}
+			}
 		}
 
 		/// <summary>
 		/// A null argument flips the selection of every object. Each one is cast to IHideable and
-		/// then to ISelectable, so it must implement both.
+		/// then to ISelectable, so it must implement both. A single ISelectable flips only itself,
+		/// and a collection flips each ISelectable in it.
 		/// </summary>
 		private void InvertSelection(object arg)
 		{
@@ -548,6 +556,14 @@
 				var selectable = (ISelectable)arg;
 				selectable.IsSelected = !selectable.IsSelected;
 			}
+			else if (arg is IEnumerable)
+			{
+				// Copied first, because flipping an item may change a live selection collection.
+				foreach (var item in ((IEnumerable)arg).OfType<ISelectable>().ToList())
+				{
+					item.IsSelected = !item.IsSelected;
+				}
+			}
 		}
 
 		/// <summary>
